A paste into a readable control can be reported as unverified even though the text landed. Today the check counts whole, non-overlapping copies of the pasted text before and after, and passes only if the count rises. It fails when the caret sits inside an identical run: pasting "ab" between the "a" and "b" of "ab" gives "aabb", which still holds one copy. It also fails when a selection holding copies of the text is replaced by one copy. Such pastes should be verified. A value that changed only in its line-break style must still count as no paste.

FinalPastePostcondition.IsVerified decides whether pasted text really arrived in a control whose value can be read. The paste flow relies on it, and so does the plainer automation paste path, which returns early when it passes. It gives up at once when the new value is null, the expected text is empty, or the value did not change at all. Otherwise it turns every line ending into a bare newline and compares Occurrences of the text in the new value with Occurrences in the old one. Occurrences is a greedy scan: after each match it resumes at index plus text length, so it counts non-overlapping copies.

That count is a weak stand-in for "the text was inserted". A paste writes the text at the caret, or over the selection. Take the old value as u followed by v, split at the caret. The new value is u, then the text, then v. Copies wholly inside u or v survive. A copy that straddled the caret is broken, and the new copy only replaces it. With before "ab", after "aabb" and expected "ab", the current lines count 1 before and 1 after, so they return false for a paste that plainly happened. The same happens whenever the caret sits inside an identical word, which is common when someone pastes a correction over a repeated phrase. Replacing a selection does worse. With before "xababy", a selection of "abab" at index 1 replaced by "ab", the new value is "xaby". The count falls from 2 to 1, although the value is exactly the old one with the selection replaced by the text.

What IsVerified should really ask is whether the new value can be split into a head, the pasted text and a tail, where the head starts the old value, the tail ends it, and the two together are no longer than the old value. The part of the old value between them is the replaced selection, which may be empty. I compute the common prefix length and the common suffix length of the normalised old and new values. I call the new length minus the text length "kept". If kept is negative or longer than the old value, no splice exists. Otherwise every start position from max(0, kept − suffix) to min(prefix, kept) is a candidate, and an ordinal comparison of the text at that position settles it. Head length plus tail length is always kept, so the head and tail cannot overlap inside the old value. For "ab" to "aabb", prefix is 1, suffix is 1 and kept is 2, so only start 1 is tried, and "ab" sits there: verified. For "xababy" to "xaby", prefix and suffix are both 3 and kept is 2. Starts 0 to 2 are tried, and start 1 matches.

I keep the occurrence count as a second way to pass rather than replacing it. Some controls change more than the pasted span. A rich mail body may autocorrect, wrap a link, or shift a signature, and then no clean splice exists while the count still rises. Those cases pass today and should keep passing. Putting the splice test first and joining it with "or" means every value the current lines verify is still verified. The only new results are the false negatives described above.

I also thought about passing the caret position in from the caller. Nothing that reaches this class holds the selection from before the paste, and a text pattern's selection is not available for every control anyway. The prefix-and-suffix test needs only the two values the callers already read, and it needs no new signature.

One edge needs an explicit guard. The raw after == before check runs before normalisation. If the old value used "\r\n" and the new one "\r", for example "a\r\nb" against "a\rb" with expected "b", the raw strings differ but the normalised ones are equal. Against two equal strings the splice test finds a head and tail that cover the whole value. It would then report a paste over an identical selection, which nothing can tell apart from no paste at all. The current lines return false there, because the counts are 1 and 1. So I compare the normalised values and return false when they are equal, before either test runs.

The splice test runs on the same normalised strings as the count, so the text, the old value and the new value are all compared with bare newlines, as the class comment promises. That comment also has to say what "arrived" now means: either the selection was replaced by the text, or there are more whole copies than before. The scan is linear for the prefix and suffix. The candidate range holds at most kept + 1 starts, each an ordinal comparison of the text length, which is no worse than the repeated IndexOf calls of the count.

Tests for IsVerified should pin the new cases: ("ab", "aabb", "ab") is true, and ("xababy", "xaby", "ab") is true. An append such as ("hello", "hello world", " world") stays true. A change of line-break style alone, such as ("a\r\nb", "a\rb", "b"), stays false. A value that changes without the text appearing, such as ("abc", "abd", "x"), stays false. The existing theory rows for IsVerified should keep their results, because the older route to true is untouched.

Nothing outside this class needs to change. The signature and name of IsVerified stay the same, and the paste flow keeps calling it as it does now. Occurrences stays as it is. The helpers are private to FinalPastePostcondition, so no other file can come to rely on them.

@@ -214,8 +214,10 @@
 }
 
 /// <summary>
-/// Whether pasted text arrived in a control whose value can be read. Line breaks are compared as
-/// bare newlines, since edit controls store a pasted "\n" as "\r\n" or "\r".
+/// Whether pasted text arrived in a control whose value can be read: the value is the old one with
+/// its selection, possibly empty, replaced by the text, or it holds more whole copies of the text
+/// than before. Line breaks are compared as bare newlines, since edit controls store a pasted "\n"
+/// as "\r\n" or "\r".
 /// </summary>
 internal static class FinalPastePostcondition
 {
@@ -227,7 +229,41 @@
         }
 
         var text = NormalizeLineBreaks(expected);
-        return Occurrences(NormalizeLineBreaks(after), text) > Occurrences(NormalizeLineBreaks(before ?? ""), text);
+        var was = NormalizeLineBreaks(before ?? "");
+        var now = NormalizeLineBreaks(after);
+        if (now == was)
+        {
+            // Only the line-break style changed: nothing tells this apart from no paste at all.
+            return false;
+        }
+
+        return IsSplicedIn(was, now, text) || Occurrences(now, text) > Occurrences(was, text);
+    }
+
+    /// <summary>
+    /// Whether after is before with a selection, possibly empty, replaced by text. A paste inside an
+    /// identical run ("ab" between the "a" and "b" of "ab" gives "aabb") leaves no more whole copies
+    /// than before, yet is found here.
+    /// </summary>
+    private static bool IsSplicedIn(string before, string after, string text)
+    {
+        var kept = after.Length - text.Length;
+        if (kept < 0 || kept > before.Length)
+        {
+            return false;
+        }
+
+        var prefix = CommonPrefixLength(before, after);
+        var suffix = CommonSuffixLength(before, after);
+        for (var start = Math.Max(0, kept - suffix); start <= Math.Min(prefix, kept); start++)
+        {
+            if (string.CompareOrdinal(after, start, text, 0, text.Length) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string NormalizeLineBreaks(string value) => value.ReplaceLineEndings("\n");
@@ -242,4 +278,27 @@
 
         return count;
     }
+
+    private static int CommonPrefixLength(string first, string second)
+    {
+        var length = 0;
+        while (length < first.Length && length < second.Length && first[length] == second[length])
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static int CommonSuffixLength(string first, string second)
+    {
+        var length = 0;
+        while (length < first.Length && length < second.Length
+            && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+        {
+            length++;
+        }
+
+        return length;
+    }
 }
